The product parameters can say whether a pack type is ignored, but the pack list they hand out still contains packs of the ignored types. Any screen that lists packs has to remember to filter them out itself. Callers should be able to ask directly for the packs that are not ignored, either all of them or only those of one type, with the existing list unchanged.

`PackInfos` returns `_packInfos` as it is, so every pack added to it comes out again, including those of type `THREE_KICKERS` and `KEEPER`. The rule that those two types are ignored exists only as a yes or no answer about a single type. Nothing joins the rule to the list, so code that wants the usable packs has to loop over `PackInfos` and apply the check by itself. A caller that forgets gets the ignored packs too, and nothing in the summary of `PackInfos` warns about that.

The tempting fix is to filter inside `PackInfos`. I rule that out because the parameter loading code fills the list through that very property, with `Products.PackInfos.Add(packInfo)`. If the getter returned a filtered copy, the added pack would land in a temporary list and be lost. Dropping ignored packs at load time is no better, since a lookup by ID may well need to find them. So the raw list stays as it is, its summary now says that ignored types are included, and the filtered view becomes a separate method, `GetActivePackInfos`. It calls `IsIgnorePack` instead of repeating the two enum values, so a later change to the rule reaches the list without further work.

I also add an overload that takes an `ePackType`, because a shop section probably shows one kind of pack at a time. It narrows the result of the parameterless method, so the ignore rule applies there as well. Asking for `KEEPER` therefore gives an empty list even when such packs are present. That could surprise someone who expects a plain search by type, so the comment on the overload states it.

Take a `PackInfos` holding three packs in this order: one of type `KEEPER`, one of some type that is not ignored, and one of type `THREE_KICKERS`. Today the only list on offer has all three. With the new method the caller gets a list with just the middle pack, while `PackInfos` still has three. The overload called with the middle pack's type returns that same single pack, and called with `THREE_KICKERS` it returns nothing. An empty `PackInfos` gives an empty list and not null, because `FindAll` always returns a list.

Both methods build a new list on each call. This means packs added after an earlier call show up in the next one, and a caller can sort or trim the result without disturbing `_packInfos`. The elements are the same `PackInfo` objects, not copies. A test should pin down that ignored types are left out, that the remaining packs keep their order from `PackInfos`, that the overload gives an empty list for an ignored type, and that clearing a returned list leaves `PackInfos` intact.

@@ -24,7 +24,8 @@
 		}
 
 		/// <summary>
-		///	PackInfos
+		///	PackInfos. Holds every pack, including those of ignored types.
+		/// Use GetActivePackInfos to get the list without them.
 		/// </summary>
 		public List<PackInfo> PackInfos{ get { return _packInfos; } }
 		/// <summary>
@@ -50,6 +51,31 @@
 			// Packs of these two types are the ones reported as ignored. All other types return
 			// false.
 			return packType == ePackType.THREE_KICKERS || packType == ePackType.KEEPER;
+		}
+		
+		/// <summary>
+		/// Gets the packs whose type is not ignored (see IsIgnorePack).
+		/// </summary>
+		/// <returns>
+		/// A new list, in the order of PackInfos. Empty when there are no such packs.
+		/// </returns>
+		public List<PackInfo> GetActivePackInfos()
+		{
+			return _packInfos.FindAll(pi => !IsIgnorePack(pi.PackType));
+		}
+		
+		/// <summary>
+		/// Gets the packs of the specified type, provided that the type is not ignored.
+		/// </summary>
+		/// <returns>
+		/// A new list, in the order of PackInfos. Always empty for an ignored type.
+		/// </returns>
+		/// <param name='packType'>
+		/// Pack type.
+		/// </param>
+		public List<PackInfo> GetActivePackInfos(ePackType packType)
+		{
+			return GetActivePackInfos().FindAll(pi => pi.PackType == packType);
 		}
 		
 		/// <summary>
